An effect handed to EffectObjectList always stays out for exactly its particle duration. Code that wants a long burst cut short, a fading trail held a little longer, or a looping effect kept up until everything is released has no way to ask for that. Let the caller optionally say, in seconds, how long an object stays tracked, whichever way it is placed, including when its transform is left alone. It should also be possible to keep an effect until the whole list is released. Calls that give no time must behave exactly as they do now.

Every way of adding an effect fills an EffectObjectInfo with the type, the object, a waitTime and a zero curTime. The waitTime always comes from GlobalUtil.GetParticleSystemDuration(effectObj). Update adds Time.deltaTime to curTime and hands the object back to EffectManager once curTime is at least waitTime. So the only thing that decides how long an effect lives is its particle system, and the caller has no say in it.

That is fine for a one-shot burst whose visible life matches its particle duration. It is awkward when the two differ. A state may want a two second effect gone after half a second, or a trail kept past its nominal duration so the last particles can fade. A looping effect is worse: whatever duration the helper reports, it is probably one cycle or some fixed figure, not the time the gameplay wants the loop to run. Today the caller would have to alter the particle system itself, which is a poor idea on a pooled object that someone else will use next.

The timer in Update needs no new logic for this. It only compares curTime with waitTime and does not care where waitTime came from. The whole feature is therefore a choice made when the entry is created: use the caller's number if there is one, otherwise ask GlobalUtil as before. That keeps the per-frame path as it is and leaves EffectObjectInfo without any new field, which matters because the struct is declared elsewhere and may have other users.

I want the option on all three Add overloads and on AddTransformZero, since how an object is placed and how long it lives are unrelated questions. Offering it on only one would force a caller to pick a placement just to get a lifetime. Separate overloads would double the four methods to eight, so an optional trailing parameter is the better fit. Existing source calls with two, three or four arguments still bind to the same methods, because a Vector3 or a Quaternion does not convert to a nullable float and so cannot land in the new slot.

For the default I prefer float? with null over a magic number such as zero or minus one. A sentinel would turn a computed lifetime that happens to reach zero into "use the particle duration", which could keep the object out much longer than the caller meant. With null, every actual number means what it says. Zero or a negative value is reached at the next Update, because curTime is never below zero after the increment, so the object goes straight back to the pool. I see no reason to reject those values, as they have a clear and harmless meaning.

Positive infinity then gives the "keep until released" case for free. A finite timer is never greater than or equal to infinity, so Update never picks that entry, while Release walks the whole list without looking at timers and hands it back with the rest. This deserves a remark right beside the comparison, because someone tidying that line later could otherwise break it without noticing. The same meaning belongs in the parameter documentation, where a caller will look for it.

The four bodies repeat the same field assignments, and putting the fallback into each would mean four copies of a rule that must agree. I will move the construction of the entry into one private method, CreateInfo, which takes the type, the object and the optional lifetime. Each public method then calls it, places the object in its own way and appends the entry. I keep that order on purpose: the duration is looked up before the transform is touched and the append comes last, so a call without a lifetime runs the same steps in the same sequence.

One consequence is that GetParticleSystemDuration is not called when a lifetime is passed, since the null-coalescing operator evaluates its right side only for null. That seems right to me: the answer would be thrown away, and an object whose duration is not meaningful can still be tracked with an explicit time.

Take an effect whose particle duration is 2.0 with frames of 0.25 seconds. Under the present lines waitTime is 2.0 and the object goes back on the eighth Update, whatever the caller wanted. With the option set to 0.5, waitTime is 0.5 and the object goes back on the second Update, when curTime reaches 0.5. Leaving the argument out still gives 2.0 and the eighth Update. Passing float.PositiveInfinity leaves curTime at 2.0 after eight frames and the entry still tracked until Release.

On the calling side, PC_StateManager creates the list with its parameterless constructor and calls Update on it, and PC_AbstractState holds one for the states to use. Neither of those is affected. The states' own Add calls probably use the short forms, which keep compiling. The comment at the head of the class does need attention, because it says every overload takes its duration from GlobalUtil and that objects are tracked until the particle duration runs out, and neither is always true any more.

A test should pin the default first: without a lifetime, waitTime equals what GetParticleSystemDuration returns, for each of the four methods. Next come a lifetime shorter than the particle duration, a longer one, and zero going back on the next Update. An infinite one should survive many updates and go back on Release. Finally, a lifetime should leave placement alone: the position-only Add still keeps the rotation, and AddTransformZero still leaves the transform untouched.

@@ -1,9 +1,9 @@
 /*
- * Tracks pooled effect objects until their particle duration runs out and then hands each back to
- * EffectManager. Each Add overload records the object's type, its duration from
- * GlobalUtil.GetParticleSystemDuration and a zero timer, and differs only in how it places the
- * object. Update must be called every frame to advance the timers. Release returns everything at
- * once, for example on teardown.
+ * Tracks pooled effect objects until their lifetime runs out and then hands each back to
+ * EffectManager. Each Add overload records the object's type, its lifetime and a zero timer, and
+ * differs only in how it places the object. The lifetime is the one the caller passes, or the
+ * duration from GlobalUtil.GetParticleSystemDuration when none is passed. Update must be called
+ * every frame to advance the timers. Release returns everything at once, for example on teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,7 @@
       EffectObjectInfo lstEffect = this.lst_effect[index1];
       lstEffect.curTime += Time.deltaTime;
       // An effect lasting 1.5 s is released on the first frame its timer reaches 1.5 or more.
+      // A waitTime of float.PositiveInfinity is never reached, so that effect stays until Release.
       if ((double) lstEffect.curTime >= (double) lstEffect.waitTime)
       {
         EffectManager.instance.Release(this.lst_effect[index1].type, this.lst_effect[index1].obj);
@@ -47,13 +48,13 @@
   /// <summary>
   /// Puts the object at the world origin with no rotation.
   /// </summary>
-  public void Add(EffectType effectType, UnityEngine.GameObject effectObj)
+  /// <param name="lifeTime">
+  /// Seconds until the object is handed back. Null uses its particle duration, zero or less hands
+  /// it back on the next Update, and float.PositiveInfinity keeps it until Release.
+  /// </param>
+  public void Add(EffectType effectType, UnityEngine.GameObject effectObj, float? lifeTime = null)
   {
-    EffectObjectInfo effectObjectInfo;
-    effectObjectInfo.type = effectType;
-    effectObjectInfo.obj = effectObj;
-    effectObjectInfo.waitTime = GlobalUtil.GetParticleSystemDuration(effectObj);
-    effectObjectInfo.curTime = 0.0f;
+    EffectObjectInfo effectObjectInfo = this.CreateInfo(effectType, effectObj, lifeTime);
     Transform transform = effectObj.transform;
     transform.position = Vector3.zero;
     transform.rotation = Quaternion.identity;
@@ -63,23 +64,20 @@
   /// <summary>
   /// Leaves the object's transform exactly as the caller set it.
   /// </summary>
-  public void AddTransformZero(EffectType effectType, UnityEngine.GameObject effectObj)
+  /// <param name="lifeTime">Seconds until the object is handed back; null uses its particle duration.</param>
+  public void AddTransformZero(EffectType effectType, UnityEngine.GameObject effectObj, float? lifeTime = null)
   {
-    EffectObjectInfo effectObjectInfo;
-    effectObjectInfo.type = effectType;
-    effectObjectInfo.obj = effectObj;
-    effectObjectInfo.waitTime = GlobalUtil.GetParticleSystemDuration(effectObj);
-    effectObjectInfo.curTime = 0.0f;
+    EffectObjectInfo effectObjectInfo = this.CreateInfo(effectType, effectObj, lifeTime);
     this.lst_effect.Add(effectObjectInfo);
   }
 
-  public void Add(EffectType effectType, UnityEngine.GameObject effectObj, Vector3 effectPos, Quaternion effectRot)
+  /// <summary>
+  /// Sets both position and rotation in world space.
+  /// </summary>
+  /// <param name="lifeTime">Seconds until the object is handed back; null uses its particle duration.</param>
+  public void Add(EffectType effectType, UnityEngine.GameObject effectObj, Vector3 effectPos, Quaternion effectRot, float? lifeTime = null)
   {
-    EffectObjectInfo effectObjectInfo;
-    effectObjectInfo.type = effectType;
-    effectObjectInfo.obj = effectObj;
-    effectObjectInfo.waitTime = GlobalUtil.GetParticleSystemDuration(effectObj);
-    effectObjectInfo.curTime = 0.0f;
+    EffectObjectInfo effectObjectInfo = this.CreateInfo(effectType, effectObj, lifeTime);
     Transform transform = effectObj.transform;
     transform.position = effectPos;
     transform.rotation = effectRot;
@@ -89,13 +87,10 @@
   /// <summary>
   /// Sets only position and keeps the object's current rotation.
   /// </summary>
-  public void Add(EffectType effectType, UnityEngine.GameObject effectObj, Vector3 effectPos)
+  /// <param name="lifeTime">Seconds until the object is handed back; null uses its particle duration.</param>
+  public void Add(EffectType effectType, UnityEngine.GameObject effectObj, Vector3 effectPos, float? lifeTime = null)
   {
-    EffectObjectInfo effectObjectInfo;
-    effectObjectInfo.type = effectType;
-    effectObjectInfo.obj = effectObj;
-    effectObjectInfo.waitTime = GlobalUtil.GetParticleSystemDuration(effectObj);
-    effectObjectInfo.curTime = 0.0f;
+    EffectObjectInfo effectObjectInfo = this.CreateInfo(effectType, effectObj, lifeTime);
     effectObj.transform.position = effectPos;
     this.lst_effect.Add(effectObjectInfo);
   }
@@ -109,4 +104,18 @@
       EffectManager.instance.Release(this.lst_effect[index].type, this.lst_effect[index].obj);
     this.lst_effect.Clear();
   }
+
+  /// <summary>
+  /// Builds the entry for an object with its timer at zero. The particle duration is looked up only
+  /// when the caller gives no lifetime.
+  /// </summary>
+  private EffectObjectInfo CreateInfo(EffectType effectType, UnityEngine.GameObject effectObj, float? lifeTime)
+  {
+    EffectObjectInfo effectObjectInfo;
+    effectObjectInfo.type = effectType;
+    effectObjectInfo.obj = effectObj;
+    effectObjectInfo.waitTime = lifeTime ?? GlobalUtil.GetParticleSystemDuration(effectObj);
+    effectObjectInfo.curTime = 0.0f;
+    return effectObjectInfo;
+  }
 }
